ExportSTL writes the scene straight to the file name the caller gives. If the export fails partway, for example because the disk fills up, a good STL file from an earlier export is already gone and a truncated one sits under its name, looking like a finished model. A failed export should leave an existing file as it was, create nothing under the requested name if there was no file before, and leave no leftovers where they can be cleaned up. The error must still reach the caller, and a successful export should end as it does today.

ExportSTL is a single expression: it builds a WriteSTL over m_MainScene, hands it aFilename and aAscii, and calls DoWork. The name the user cares about is therefore the name the writer works on from its first byte. Nothing around the call deals with the case where DoWork does not reach the end.

That is the cause of the problem. A writer given a path has to create or truncate that file before it can put triangles in it, so the earlier content is probably lost at the start of the export, not at the end. If DoWork then throws, the exception travels up correctly, but the disk is left with a fragment. A binary STL cut short or a text STL without its closing line still carries the right name, and a later step that only checks for the file will pick it up.

I want the requested name to change only after the writer has returned. The scene goes to a temporary file first, and that file takes over the requested name as the last step. Copying the old file aside and restoring it on failure would be the other route, but it leaves a window in which the good file is missing, and the restore can itself fail on the same full disk. Deleting the partial file in a catch block would remove the misleading fragment but would not bring back the earlier export.

The temporary name is aFilename followed by a dot, a fresh Guid and .stl. Building it from aFilename keeps it in the same folder, so the last step is a rename on one volume and not a second write of the data. The Guid stops two exports to the same target from sharing a temporary file. I keep the .stl ending so that the writer still receives an STL name. If the target exists I use File.Replace, otherwise File.Move, because File.Move with two arguments refuses an existing destination.

Take aFilename as C:\out\line.stl, already holding a complete model, with aAscii true, and let DoWork throw halfway. Under the present line the writer is working on C:\out\line.stl itself, so that file ends up partial. Under the new lines the fragment is in C:\out\line.stl.<guid>.stl, the replacement step is never reached, the finally block deletes the fragment, and line.stl still holds the complete model. With the same arguments and no failure, line.stl holds the new text export in both versions. If line.stl did not exist, the failing run leaves nothing under that name.

Cleanup needs care. A finally block that throws would replace the real export error with a complaint about a leftover file, so the deletion swallows IOException and UnauthorizedAccessException and nothing else. After a successful replacement the temporary file no longer exists, and File.Delete accepts that quietly. If the writer returns without having produced a file, I leave the target alone instead of raising a new FileNotFoundException that callers do not get from this method today.

The signature stays the same, and the drawing export that calls ExportSTL with true needs no change. One requirement does shift: the folder must allow a new file to be created, where overwriting an existing file alone could be enough before. Two things about WriteSTL still have to be checked: that DoWork reports failures as exceptions, since a silent failure would still publish a partial file, and that it does not put the file name inside the STL content.

A test should export over an existing file and find the new content and no extra .stl file in the folder, then do the same with no file there beforehand. For the failure path, holding the target open without sharing makes the last step throw; the test should see that exception, the old bytes untouched once the handle is released, and the temporary file gone. Both values of aAscii deserve a run.

@@ -1,11 +1,14 @@
 /*
  * Part of DrawController: canvas drawing helpers, control of the engine animation, a dialog that
- * edits piping colors held in settings, and STL export. The canvas helpers map a model point (x,
+ * edits piping colors held in settings, and STL export, which touches the requested file only
+ * after the scene has been written completely. The canvas helpers map a model point (x,
  * y) to originX + scale·(x − minX) and originY − scale·(y − minY), which flips Y because canvas Y
  * grows downwards. The animation methods cast m_MainScene to Design3D, so SetMainScene must have
  * supplied a Design3D scene first.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -101,12 +104,60 @@
             this.InitModelObjectColors();
         }
 
+        /// <summary>
+        /// Writes the current main scene content to aFilename, in text form when aAscii is true
+        /// and binary otherwise. An existing aFilename stays as it is when the export fails.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportSTL(string aFilename, bool aAscii)
         {
-            // Writes the current main scene content to aFilename, in text form when aAscii is true
-            // and binary otherwise.
-            new WriteSTL(new WriteParams(m_MainScene, false, false), aFilename, aAscii).DoWork();
+            // The temporary file is in the folder of aFilename, so the final step is a rename on
+            // the same volume and not a second write of the data.
+            string temporaryFilename = aFilename + "." + Guid.NewGuid().ToString("N") + ".stl";
+            try
+            {
+                new WriteSTL(new WriteParams(m_MainScene, false, false), temporaryFilename, aAscii).DoWork();
+                PublishExportedFile(temporaryFilename, aFilename);
+            }
+            finally
+            {
+                DeleteTemporaryExport(temporaryFilename);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishExportedFile(string aTemporaryFilename, string aFilename)
+        {
+            // Without an exported file there is nothing to publish and aFilename is left alone.
+            if (!File.Exists(aTemporaryFilename))
+            {
+                return;
+            }
+            // File.Move refuses an existing destination, File.Replace requires one.
+            if (File.Exists(aFilename))
+            {
+                File.Replace(aTemporaryFilename, aFilename, null);
+            }
+            else
+            {
+                File.Move(aTemporaryFilename, aFilename);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteTemporaryExport(string aTemporaryFilename)
+        {
+            // A leftover that cannot be deleted must not hide the error of the export itself.
+            try
+            {
+                File.Delete(aTemporaryFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
